The building comparison in the base info window is incomplete. It lists only buildings the current level already has, so one that first unlocks at the next base level never appears, although that is what a player most wants to see. A current building missing from the next level's list breaks the window, and entries that are passed over leave gaps or leftover panels. Numbers also stay old when the player levels up within the same main base level.

Show every building from either level, without gaps, always for the current player level. A building the next level omits shows no increase.

The window exists to answer one question: what does the player have now, and what does the next base level bring. For buildings it answers only half of that. The fill loop runs over currentLevelUnlocks and consults nextLevelUnlocks only to work out the increase for a package name it already holds, so a package that occurs only in the next list is never visited.

A small example makes the gap plain. Say the current list holds a headquarters of the Base category, a turret with count 2 and a wall with count 10, and the next list holds the same three with turret 3 and wall 15, plus a mortar with count 1. Today the turret shows 2 with an increase of 1 and the wall shows 10 with an increase of 5. The mortar appears nowhere, though it is the one real novelty of that base level.

The same example shows the second weakness. The loop uses the position in the unlock list as the position in buildingsPanels. The headquarters sits at index 0 and is skipped by the Base check before its panel is touched, so panel 0 keeps whatever state and content it had. The trailing while loop starts at the unlock count and never reaches back to it. An entry without unit data leaves the same kind of hole after its error is logged.

The third weakness is the call to First. If the next list lacks a package the current list has, First throws an InvalidOperationException in the middle of the fill. The panels before it are filled, those after it are not, and the cached level at the end of Initialize is never stored. Whether the tables contain such a row today still has to be checked, but a display should not depend on two hand-maintained lists agreeing on every name.

The last one is the cache. Show skips the rebuild when the main base level equals the one last built for, yet the unlocks are read from the row of the player level. Take levels 3 and 4 that both have main base level 2. After opening the window at level 3, opening it at level 4 compares 2 with 2 and keeps the old numbers, even if row 4 allows more turrets. A complete comparison that can be a level out of date would still mislead, so this belongs to the same job.

I separate deciding what to compare from putting it into panels. CollectBuildingComparisons turns the two lists into a list of BuildingComparison values, each with a package name, the current count and the increase. It takes the current entries first, in their own order, and then appends those from the next list that the current one does not have, with a current count of 0 and the whole next count as the increase. Buildings the player knows keep their relative order, and the new ones follow at the end.

I could instead add a second loop after the existing one for the new packages. That would repeat the unit data lookup, the error message, the Base check and the panel call, and both loops would have to share a running panel position. Merging first keeps all of that in one place, ShowBuildings, and the filling code need not know which list an entry came from.

For a package the next list omits I choose an increase of 0. Reading the omission as a count of zero would show a wall with count 10 as losing 10, which is an odd message in a window about progress and more likely a table oversight than an intention. A next count that is listed and lower than the current one still gives a negative increase, exactly as the subtraction does now. When there is no next level, nextLevelUnlocks is null, every increase is 0 and nothing is appended.

ShowBuildings keeps its own panelIndex, which advances only when a panel has really been filled. In the example the turret moves to panel 0, the wall to panel 1, and the mortar takes panel 2 with count 0 and increase 1. Everything from panel 3 on is hidden. The headquarters is still left out and missing unit data is still reported with the same text, but neither costs a position any more.

The last argument of the panel's Initialize is false for every fifth position. It has to follow the panel rather than the unlock entry, otherwise the fifth visible panel would no longer be the one that gets false once a skipped entry comes before it. I therefore compute it from panelIndex. The second half of the present condition, i < currentLevelUnlocks.Count, is always true inside that loop, so dropping it changes nothing.

The merged list can be longer than the current one, so the present requirement of at least as many panels as current unlocks is no longer enough. Rather than dropping the surplus, which would lose precisely the new buildings, GetPanel copies the first panel under the same parent when the collected ones run out and keeps the copy for later rebuilds. That is why buildingsPanels becomes a List. The prefab still needs at least one panel to copy. The parent is probably a layout group that places the extra panels by itself, which has to be confirmed in the scene, as does how a panel draws a current count of 0.

For the cache I store the player level instead of the main base level. Comparing the unlock lists would also notice a changed count, but it would miss other values in the row, such as the build limit factor, and it costs more to explain. The price is one rebuild after each level-up, which is negligible for a popup. ShowLastLevelChange still resets the value to -1 after its own rebuild, so the next Show starts fresh.

For callers nothing changes in how the window is used: GUIBuild holds it in baseInfoWindow and calls Show without arguments, and that call stays as it is. The public fields and bindable properties keep their names. The last-level-change view still leaves the building panels alone, since the fill remains under the isShowingLastLevelUpChange check. The header comment and the field comments describe the old list and the old cache, so they have to be brought in line.

Tests should pin down the merge first: a package only in the next list comes last with count 0 and its full next count, one only in the current list has increase 0, and a null next list yields just the current entries. For the panels, a Base entry at the front must leave no gap, the fifth visible panel must get false, and more buildings than panels must produce additional ones that are reused or hidden on a later rebuild. Finally, Show at two player levels with the same main base level must give the second level's counts.

@@ -1,16 +1,18 @@
 /*
  * Popup comparing the player's current main base level with the next one. It reads the
  * PlayerLevels table to show both base icons, a required-level label and two progress values on
- * this image's own material, and one panel per building unlock with its count and its increase at
- * the next base level. Show rebuilds only when the cached main base level differs from the one for
- * the player's current level. ShowLastLevelChange always rebuilds for the previous player level in
- * a smaller window, then resets the cache so the next Show rebuilds again. Building panels are
- * collected once in Awake.
+ * this image's own material, and one panel per building unlocked at either level with its count and
+ * its increase at the next base level. Buildings that first unlock at the next base level follow
+ * the ones the player already has. Show rebuilds only when the cached player level differs from the
+ * player's current level. ShowLastLevelChange always rebuilds for the previous player level in a
+ * smaller window, then resets the cache so the next Show rebuilds again. Building panels are
+ * collected once in Awake, and more are created when a comparison needs them.
  */
 using Core;
 using Core.InitData;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using UIPro;
 using Foundation;
@@ -22,10 +24,27 @@
     public Transform statsContainer;
 
     /// <summary>
-    /// Indexed by unlock position in Initialize, so there must be at least as many panels as
-    /// entries in the current level's unlock list.
-    /// </summary>
-    private GUIBuildBaseInfoWindowBuildingPanel[] buildingsPanels;
+    /// One building of the comparison between the shown level and the next base level.
+    /// </summary>
+    private class BuildingComparison
+    {
+        public readonly string packageName;
+        public readonly int currentCount;
+        public readonly int increase;
+
+        public BuildingComparison(string packageName, int currentCount, int increase)
+        {
+            this.packageName = packageName;
+            this.currentCount = currentCount;
+            this.increase = increase;
+        }
+    }
+
+    /// <summary>
+    /// Filled from the front without gaps in ShowBuildings. GetPanel adds copies of the first panel
+    /// when there are too few, so the prefab must contain at least one.
+    /// </summary>
+    private List<GUIBuildBaseInfoWindowBuildingPanel> buildingsPanels;
 
     private bool isNextLevelAvailable;
     private Sprite currentLevelBaseSprite;
@@ -35,9 +54,10 @@
     private Vector2 windowSize;
 
     /// <summary>
-    /// Main base level the view was last built for; -1 forces a rebuild on the next Show.
-    /// </summary>
-    private int initializedBaseLevel = -1;
+    /// Player level the view was last built for; -1 forces a rebuild on the next Show. Levels that
+    /// share a main base level can still differ in their unlocks.
+    /// </summary>
+    private int initializedPlayerLevel = -1;
 
     private Vector2 normalWindowSize = new Vector2(1400, 900);
 
@@ -110,8 +130,7 @@
     {
         base.Show();
         IsShowingLastLevelUpChange = false;
-        // PlayerLevels is indexed from 0 while Level starts at 1, hence Level - 1.
-        if (initializedBaseLevel != PersistentSingleton<InitDataManager>.instance.PlayerLevels[User.LocalUser.Level - 1].mainBaseLevel)
+        if (initializedPlayerLevel != User.LocalUser.Level)
             Initialize();
     }
 
@@ -121,13 +140,14 @@
         IsShowingLastLevelUpChange = true;
         Initialize();
         // Reset after the rebuild because this view shows the previous level, not the current one.
-        initializedBaseLevel = -1;
+        initializedPlayerLevel = -1;
     }
 
     protected override void Awake()
     {
         base.Awake();
-        buildingsPanels = statsContainer.GetComponentsInChildren<GUIBuildBaseInfoWindowBuildingPanel>();
+        buildingsPanels = new List<GUIBuildBaseInfoWindowBuildingPanel>(
+            statsContainer.GetComponentsInChildren<GUIBuildBaseInfoWindowBuildingPanel>());
 
         if (baseSizeImage != null && baseSizeImage.material != null)
         {
@@ -135,6 +155,57 @@
             // not every image sharing the material.
             baseSizeImage.material = new Material(baseSizeImage.material);
         }
+    }
+
+    /// <summary>
+    /// Returns the panel at the given position and creates the missing ones under the parent of the
+    /// first panel.
+    /// </summary>
+    private GUIBuildBaseInfoWindowBuildingPanel GetPanel(int index)
+    {
+        while (index >= buildingsPanels.Count)
+        {
+            var template = buildingsPanels[0];
+            var panelObject = (GameObject)Instantiate(template.gameObject);
+            panelObject.transform.SetParent(template.transform.parent, false);
+            buildingsPanels.Add(panelObject.GetComponent<GUIBuildBaseInfoWindowBuildingPanel>());
+        }
+
+        return buildingsPanels[index];
+    }
+
+    /// <summary>
+    /// Fills one panel per displayable building and hides the panels left over.
+    /// </summary>
+    private void ShowBuildings(List<BuildingComparison> comparisons)
+    {
+        // Advances only when a panel is filled, so skipped buildings leave no gap.
+        int panelIndex = 0;
+
+        foreach (var comparison in comparisons)
+        {
+            // Unit data is looked up under the package name with "_c" appended.
+            var buildingData = PersistentSingleton<InitDataManager>.instance.GetUnitData(comparison.packageName + "_c", true);
+
+            if (buildingData == null)
+            {
+                Debug.LogError("BuildingData for: " + comparison.packageName + " is null!", this);
+                continue;
+            }
+
+            if (buildingData.entityCategories.Contains(Core.Enums.EntityCategory.Base))
+                continue;
+
+            var panel = GetPanel(panelIndex);
+            panel.gameObject.SetActive(true);
+
+            // The last flag is false for every fifth panel: panelIndex = 4 gives (4 + 1) % 5 == 0.
+            panel.Initialize(buildingData, comparison.currentCount, comparison.increase, (panelIndex + 1) % 5 != 0);
+            panelIndex++;
+        }
+
+        for (; panelIndex < buildingsPanels.Count; panelIndex++)
+            buildingsPanels[panelIndex].gameObject.SetActive(false);
     }
 
     private void Initialize()
@@ -183,43 +254,10 @@
         // and the size progress.
         if (!isShowingLastLevelUpChange)
         {
-            for (i = 0; i < currentLevelUnlocks.Count; i++)
-            {
-                // Unit data is looked up under the package name with "_c" appended.
-                var buildingData = PersistentSingleton<InitDataManager>.instance.GetUnitData(currentLevelUnlocks[i].packageName + "_c", true);
-
-                if (buildingData == null)
-                {
-                    Debug.LogError("BuildingData for: " + currentLevelUnlocks[i].packageName + " is null!", this);
-                    continue;
-                }
-
-                // Base-category entries are skipped without touching their panel's active state.
-                if (buildingData.entityCategories.Contains(Core.Enums.EntityCategory.Base))
-                    continue;
-
-                buildingsPanels[i].gameObject.SetActive(true);
-
-                // The third argument is the extra count at the next base level, found by package
-                // name (LINQ First throws if the name is absent). The last flag is false for every
-                // fifth panel: i = 4 gives (4 + 1) % 5 == 0.
-                buildingsPanels[i].Initialize(buildingData, currentLevelUnlocks[i].count,
-                    nextLevelUnlocks != null
-                        ? nextLevelUnlocks.First(
-                            building => building.packageName == currentLevelUnlocks[i].packageName).count -
-                          currentLevelUnlocks[i].count
-                        : 0, (i + 1) % 5 != 0 && i < currentLevelUnlocks.Count);
-            }
-
-            // Any panels past the unlock count are hidden; i carries on from where the loop ended.
-            while (i < buildingsPanels.Length)
-            {
-                buildingsPanels[i].gameObject.SetActive(false);
-                i++;
-            }
-        }
-
-        initializedBaseLevel = PersistentSingleton<InitDataManager>.instance.PlayerLevels[playerLevel - 1].mainBaseLevel;
+            ShowBuildings(CollectBuildingComparisons(currentLevelUnlocks, nextLevelUnlocks));
+        }
+
+        initializedPlayerLevel = playerLevel;
     }
 
     /// <summary>
@@ -239,4 +277,41 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Merges both unlock lists: first the current buildings in their own order, then those that
+    /// only the next base level has. nextLevelUnlocks is null when there is no next base level.
+    /// </summary>
+    private List<BuildingComparison> CollectBuildingComparisons(List<PlayerLevelConfig.BuildingUnlock> currentLevelUnlocks, List<PlayerLevelConfig.BuildingUnlock> nextLevelUnlocks)
+    {
+        var comparisons = new List<BuildingComparison>();
+
+        foreach (var unlock in currentLevelUnlocks)
+        {
+            var nextUnlock = nextLevelUnlocks != null ? FindUnlock(nextLevelUnlocks, unlock.packageName) : null;
+
+            // A building the next level does not mention counts as unchanged.
+            comparisons.Add(new BuildingComparison(unlock.packageName, unlock.count,
+                nextUnlock != null ? nextUnlock.count - unlock.count : 0));
+        }
+
+        if (nextLevelUnlocks == null)
+            return comparisons;
+
+        foreach (var nextUnlock in nextLevelUnlocks)
+        {
+            if (FindUnlock(currentLevelUnlocks, nextUnlock.packageName) == null)
+                comparisons.Add(new BuildingComparison(nextUnlock.packageName, 0, nextUnlock.count));
+        }
+
+        return comparisons;
+    }
+
+    /// <summary>
+    /// Returns the first unlock with the given package name, or null if the list has none.
+    /// </summary>
+    private PlayerLevelConfig.BuildingUnlock FindUnlock(List<PlayerLevelConfig.BuildingUnlock> unlocks, string packageName)
+    {
+        return unlocks.Find(unlock => unlock.packageName == packageName);
+    }
 }
